Group rows from queries that leave out one of the newer optional columns (image version, combination flag, promotion-only flag) lose data they do carry. One absent column discards the remaining values and even resets a version that was read. Each optional column present should still load, and an absent one should just keep its default.

Today the constructor reads the image version and the two flag columns inside a single try block. Indexing a DataRow by a column name that its table lacks throws, so the first absent column stops the block. Everything after it keeps its empty default, and the catch sets `_imagemVersao` back to 0 even when the version was already read. Take a row with GRO_IMAGEM_VERSAO = 3 and HABILITARCOMBINACAO = "S" but no EXIBIRAPENASPROMOCAO column. The present lines give version 0, combination "S" and promotion "", and they log an exception. Take a row with no version column. The present lines give version 0 and both flags "", even if the flag columns hold values.

What I want is to treat these columns as optional and read each one independently. Checking `drw.Table.Columns.Contains` before each read fits better than adding one try/catch per column. Absence is an expected shape of the data, not a failure, so it should not cost an exception or fill the log with noise. A small private static helper keeps the three checks readable. It changes nothing public, so the web service methods that return `Grupo[]` still serialize the same properties.

Conversion errors still need handling. A present version column that holds DBNull or text still makes `Convert.ToInt32` throw. I keep that read in its own try and keep the existing behaviour there: log through `App.LogSalva` and fall back to 0. The flag reads use `Convert.ToString`, which does not throw on DBNull, so they can sit outside the guard. Then a bad version value no longer wipes the flags. The comment above the block describes the old all-or-nothing behaviour, so it has to be rewritten.

With the new lines, the first example gives version 3, combination "S" and promotion "", with nothing logged. The second gives version 0 plus whatever the flag columns hold. A test should pin down four cases: a row with every column, a row missing each optional column on its own, a row missing all three, and a row with DBNull in the version column. The last case should give version 0 while the flags are still read. The required columns keep their current strict conversions.

@@ -44,21 +44,23 @@
             _prioridade = Convert.ToInt32(drw[COL_PRIORIDADE]);
             _atalho = Convert.ToString(drw[COL_ATALHO]);
             _imagem = Convert.ToString(drw[COL_IMAGEM]);
-            // These three columns are read in order inside one guard. If any is absent or can't be
-            // converted, the error is logged and the version is reset to 0, and fields after the
-            // failing read keep their empty defaults; for example, a missing version column leaves
-            // both flags as empty strings.
+            // These three columns are optional: each is read only when the row's table has it, and
+            // an absent one keeps its default (0 or an empty string) without affecting the others.
+            // A version value that can't be converted is logged and the version is reset to 0.
             try
             {
-                _imagemVersao = Convert.ToInt32(drw[COL_IMAGEM_VERSAO]);
-                _habilitarCombinacao = Convert.ToString(drw[COL_HABILITAR_COMBINACAO]);
-                _exibirApenasPromocao = Convert.ToString(drw[COL_EXIBIR_APENAS_PROMOCAO]);
+                if (TemColuna(drw, COL_IMAGEM_VERSAO))
+                    _imagemVersao = Convert.ToInt32(drw[COL_IMAGEM_VERSAO]);
             }
             catch (Exception e)
             {
                 App.LogSalva(e);
                 _imagemVersao = 0;
             }
+            if (TemColuna(drw, COL_HABILITAR_COMBINACAO))
+                _habilitarCombinacao = Convert.ToString(drw[COL_HABILITAR_COMBINACAO]);
+            if (TemColuna(drw, COL_EXIBIR_APENAS_PROMOCAO))
+                _exibirApenasPromocao = Convert.ToString(drw[COL_EXIBIR_APENAS_PROMOCAO]);
             // Keeps only the text after the last backslash, so a stored path such as
             // dir\sub\pic.png becomes pic.png; values without a backslash are left unchanged.
             if (_imagem.IndexOf("\\") > -1) 
@@ -67,6 +69,11 @@
             }
             
 
+        }
+
+        private static bool TemColuna(DataRow drw, String coluna)
+        {
+            return drw.Table.Columns.Contains(coluna);
         }
 
         private static String COL_CODIGO = "GRO_CODIGO";
